The text and form helpers in the shared Helper class do simple jobs in a roundabout way. Comparing two version strings pads the shorter list with zeros in two mirrored loops that change the parsed lists before comparing them. Splitting a string builds its result list by hand. Collecting leaf controls passes one list down the recursion, reassigns it and returns it at every level. These helpers should be shorter and easier to follow, with the same results. That covers every comparison result the quiz forms depend on, the same exceptions and the same control order.

CompareVersionNumbers splits both strings into lists of ints with SplitToList. It then runs two while loops. The first appends zeros to versionNumbersA until it is as long as versionNumbersB, and the second does the same the other way round. Only after that does a for loop walk the now equal-length lists and return 1 or -1 at the first differing item. The two loops mirror each other, and at most one of them ever runs for a given pair. They exist only to make the index in the comparison loop safe. Mutating the parsed lists to get there is more machinery than the idea needs, which is simply that a missing item counts as zero.

I will not pad at all. The comparison runs up to the larger of the two counts. A small private helper, ItemAt, returns the item at an index, or 0 when the list is shorter than that index. Both mirrored loops go away, and the lists are never modified. The zero-for-missing rule then sits in one place, and the comment can state that rule directly.

Inside the loop I compare with int.CompareTo and return Math.Sign of the result when it is not zero. I could keep the two explicit branches that return 1 and -1. But the callers test for exactly 1, so the contract has to stay -1, 0 or 1. CompareTo is only documented to return a negative, zero or positive value, so wrapping it in Math.Sign keeps the documented return values regardless of how CompareTo scales its result. One comparison per item also reads more plainly than two mirrored comparisons.

Worked example: "3.3" against "3.3.02". Today versionNumbersA becomes {3, 3} and gets padded to {3, 3, 0}. versionNumbersB is {3, 3, 2}, and the loop returns -1 at index 2. With the new lines the length is 3, and at index 2 ItemAt gives 0 for A and 2 for B. The sign of the comparison is -1, so the result is the same. "1.10" against "1.9" gives {1, 10} and {1, 9} in both versions, and index 1 yields 1. "3.3" against "3.3.0" falls through every index with equal values and returns 0 in both.

Edge cases I check. Two strings with no numbers, such as "" or ".", give two empty lists. The length is then 0, the loop does not run, and 0 is returned, as today. Non-numeric items and null arguments still throw inside SplitToList, before any comparison happens, so the exceptions are unchanged. The caller pattern of testing whether a version literal such as "4.0" or "1.1.3" compares as 1 against a stored version keeps its meaning exactly.

The comments need mending. The comment that explains padding with "3.3" as {3, 3, 0} sits inside the loop I remove. I keep its examples but phrase them as missing items reading as zero. The final comment says 0 is reached "when every item matches after padding". I reword it so it no longer speaks of padding. The comment about comparing "out of bond" lists also describes the old loop, so it becomes a plain statement that the first differing pair decides.

SplitToList with options splits the string, creates an empty list, and loops over the items, converting each with Convert.ChangeType and a cast. Array.ConvertAll over the split array, wrapped in new List<T>, does the same in one expression. I check that the behavior is identical. ConvertAll calls the converter in order and does not catch exceptions. The first item that Convert.ChangeType cannot handle still throws its own FormatException or InvalidCastException, and no partial list escapes. A null input string still fails on s.Split, as before. The comment about conversion throwing and leaving no partial list stays true, so I fold it into the one comment above the two remaining statements.

The overload that defaults to RemoveEmptyEntries already just delegates. It is fine as it stands, and I leave it alone. Its signature and the params separator must not change anyway, because CompareVersionNumbers calls it as an extension with a single "." and other code probably does too.

The private GetAllControls overload takes the list, appends leaf controls to it, recurses for containers, assigns the recursive result back to its own parameter, and returns the list. The assignment is pointless because the same instance comes back every time. Returning the list at every level also hides the fact that the method really just fills a list. I make the private helper a void method that appends to the list it is given. The public extension method creates the list, calls the helper and returns the list.

I give the private helper its own name, CollectLeafControls, rather than keeping it as an overload of GetAllControls. Today the two GetAllControls share a name but differ in what they take and what they are for. A distinct name makes the recursion obviously private. Only the public extension GetAllControls(this Control) is reachable from other code, and its signature, return type and documented leaf-only behavior stay as they are.

Order is what callers of GetAllControls might depend on, so I check it. The foreach still visits container.Controls in collection order. It still descends into a child before moving to the next sibling, and it still adds only controls with no children. So the list comes out in the same depth-first order. The summary on the helper says the same list "is passed down and returned at every level". After the change it is only passed down, so I reword that summary to say every level appends to the same list. The inline comment that names GetAllControls as the recursive call is corrected too.

I keep the rest of the file as it is, including the registry helpers and the process checks further down. None of the duplication I am addressing lives there, and the refactor is limited to the text and form utility regions. No new import is needed. Math, Array and List<T> come from System and System.Collections.Generic, which the file already uses, and the lambda syntax suits the file's target.

Tests should pin down the comparison contract with concrete pairs. "3.3" vs "3.3.02" gives -1, "3.3.02" vs "3.3" gives 1, and "3.3" vs "3.3.0", "3.3.02" vs "3.3.2" and "1..2" vs "1.2" all give 0. "1.10" vs "1.9" gives 1, and "" vs "" gives 0. Each result should be asserted as exactly 1, -1 or 0, not just by sign. For SplitToList, "1,x" as int should still throw FormatException, and ",1,,2," should yield {1, 2}. For GetAllControls, a form with a panel holding two buttons followed by a label should return the two buttons and then the label, with the panel itself absent.

@@ -79,29 +79,29 @@
             // null argument throws as well.
             List<int> versionNumbersB = versionB.SplitToList<int>(".");
 
-            // Both version numbers may not have the same size, so pad the shorter one with zeros.
-            while (versionNumbersA.Count < versionNumbersB.Count) {
-                // Padding makes "3.3" compare as {3, 3, 0}. Against "3.3.02" = {3, 3, 2} the
-                // result is -1, and "3.3" against "3.3.0" gives 0.
-                versionNumbersA.Add(0);
-            }
-
-            while (versionNumbersB.Count < versionNumbersA.Count) {
-                versionNumbersB.Add(0);
-            }
-
-            // Compare all items. It will assume they are equal if the lists grow out of bond while both are matching the comparision.
-            for (int i = 0; i < versionNumbersA.Count; i = i + 1) {
-                if (versionNumbersA[i] > versionNumbersB[i]) {
-                    return 1;
-                } else if (versionNumbersB[i] > versionNumbersA[i]) {
-                    return -1;
-                }
-            }
-
-            // Reached only when every item matches after padding, and also when both strings hold
-            // no numbers at all.
+            // Both version numbers may not have the same size, so an item missing from the shorter
+            // one reads as zero. That makes "3.3" compare as {3, 3, 0}: against "3.3.02" = {3, 3, 2}
+            // the result is -1, and "3.3" against "3.3.0" gives 0.
+            int length = Math.Max(versionNumbersA.Count, versionNumbersB.Count);
+
+            // Compare all items. The first pair that differs decides the result.
+            for (int i = 0; i < length; i = i + 1) {
+                int result = ItemAt(versionNumbersA, i).CompareTo(ItemAt(versionNumbersB, i));
+                if (result != 0) {
+                    return Math.Sign(result);
+                }
+            }
+
+            // Reached only when every item matches, missing ones counted as zero, and also when
+            // both strings hold no numbers at all.
             return 0;
+        }
+
+        /// <summary>
+        /// Returns the item at the given position, or zero when the list is shorter than that.
+        /// </summary>
+        private static int ItemAt(List<int> items, int index) {
+            return index < items.Count ? items[index] : 0;
         }
 
         /// <summary>
@@ -128,20 +128,10 @@
         /// <param name="separator">A "list" containing all the separators (that will be removed from the input string) to use.</param>
         /// <returns></returns>
         public static List<T> SplitToList<T>(this string s, StringSplitOptions options, params string[] separator) {
-            // Do the split
+            // Do the split, then convert each item on its own. The first one that cannot become T
+            // throws, and no partial list is returned.
             string[] items = s.Split(separator, options);
-
-            // Create a list to place all the casted items in
-            List<T> values = new List<T>();
-
-            // Loop every item in the splitten string
-            foreach (string item in items) {
-                // Each item is converted on its own. The first one that cannot become T throws,
-                // and no partial list is returned.
-                values.Add((T)Convert.ChangeType(item, typeof(T)));
-            }
-
-            return values;
+            return new List<T>(Array.ConvertAll(items, item => (T)Convert.ChangeType(item, typeof(T))));
         }
 
         #endregion
@@ -154,27 +144,26 @@
         /// </summary>
         public static List<Control> GetAllControls(this Control container) {
             // Get all children from "container"
-            return GetAllControls(container, new List<Control>());
-        }
-
-        /// <summary>
-        /// The same list instance is passed down and returned at every level, so the results come
-        /// in depth-first order.
-        /// </summary>
-        private static List<Control> GetAllControls(Control container, List<Control> controls) {
+            List<Control> controls = new List<Control>();
+            CollectLeafControls(container, controls);
+            return controls;
+        }
+
+        /// <summary>
+        /// Every level appends to the same list instance, so the results come in depth-first order.
+        /// </summary>
+        private static void CollectLeafControls(Control container, List<Control> controls) {
             // Loop every child control
             foreach (Control c in container.Controls) {
                 // Check if that control contains any control.
                 if (c.Controls.Count > 0) {
-                    // It contains other controls, so call GetAllControls() again recusively.
-                    controls = GetAllControls(c, controls);
+                    // It contains other controls, so walk it recursively.
+                    CollectLeafControls(c, controls);
                 } else {
                     // Reached the last child, add it to the list.
                     controls.Add(c);
                 }
             }
-
-            return controls;
         }
 
         #endregion
